In the document link window, a link can be opened from the list only by double-clicking it, and the list offers no keys for adding, editing or removing one. Let Enter open, Insert add, F2 edit and Delete remove, so users can work through links without the mouse.

The grid has two handlers of its own here: SelectionChanged, which passes the current row to m_vm.SelectedDocLink, and CellDoubleClick, which runs CmdOpenDocument. Adding goes through a tool strip item that calls Run with CmdAdd and true. Nothing reacts to a key, so someone who moves through the rows with the arrow keys already has the right link selected in the view model and still has to reach for the mouse to do anything with it.

I handle KeyDown on m_grid and send each key through Run, with the same commands and the same changesList value as the mouse route: false for opening, true for adding, editing and removing. Going through Run matters, since it is the one path the commands take, and its flag is probably what makes the list refresh. Menu shortcut keys on the tool strip would be an alternative, but they would act on the whole window, whereas these keys belong to the list. Enter also needs to be taken away from the grid, whose default is to move to the next row.

With the second of three links current, Enter today moves to the third and opens nothing; afterwards it runs CmdOpenDocument for the second and the row stays current. Insert today adds nothing; afterwards it calls Run(m_vm.CmdAdd, true), just like the add item. Combinations such as Ctrl+Insert or Shift+Delete are left to the grid, because the handler returns when any modifier is held, and so are the arrow keys, which fall into the default branch without being marked as handled.

On an empty list the commands get whatever selection the view model then holds, the same situation as with the mouse commands. Whether CmdDelete asks before removing still has to be checked, since a key is easier to hit by accident than a button. Callers that subscribe to LinkListChanged and call ShowLinks are not affected, as the handler only runs on a key press. A test should pin down that each of the four keys runs its command once, that Enter leaves the current row where it is, and that a key with a modifier runs nothing.

@@ -59,6 +59,7 @@
             AddColumn("ChangedAt", strings.lastModified);
             m_grid.SelectionChanged += (s, e) => m_vm.SelectedDocLink = m_grid.CurrentRow?.DataBoundItem as DocumentLinkRow;
             m_grid.CellDoubleClick += (s, e) => Run(m_vm.CmdOpenDocument, false);
+            m_grid.KeyDown += GridKeyDown;
 
             var tools = new ToolStrip();
             tools.Items.Add(strings.add, null, (s, e) => Run(m_vm.CmdAdd, true));
@@ -84,6 +85,24 @@
             m_docId = docId;
             m_vm.ShowLinks(docId);
             ListChanged();
+        }
+
+        /// <summary>
+        /// The keys of the list: Enter opens, Insert adds, F2 edits and Delete removes a link.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: Run(m_vm.CmdOpenDocument, false); break;
+                case Keys.Insert: Run(m_vm.CmdAdd, true); break;
+                case Keys.F2: Run(m_vm.CmdEdit, true); break;
+                case Keys.Delete: Run(m_vm.CmdDelete, true); break;
+                default: return;
+            }
+            // Otherwise the grid acts on the key as well: Enter would move to the next row.
+            e.Handled = true;
         }
 
         private void Run(System.Windows.Input.ICommand cmd, bool changesList)
